Copying a chamfer that only has a left setback quietly turns it into one with a fixed right setback: the copy reads the same at first, but its right side stops following when the left is changed. Copies should keep following, and callers should be able to ask whether a chamfer's right side follows its left. There is also no support for exchanging the two sides, either on an existing chamfer or while copying to an edge whose sides are reversed. An exchange that cannot be represented must be refused, leaving no chamfer created and no setback changed.

The stored right setback carries two meanings. A positive number is a distance of its own, while zero or a negative number means that the right side has no distance and takes whatever the left side has. The `RightSetback` getter applies that rule when it tests `rightSetback <= 0.0` and returns `LeftSetback`. For a caller who only reads, that is enough. The trouble starts when code reads the resolved number and stores it somewhere else.

`Copy` does exactly that. It assigns `other.RightSetback` to the new chamfer, and that is the resolved value, not the stored one. Take a source that stores left 2 and right 0. The getter returns 2, so the copy stores left 2 and right 2. Both chamfers read as 2 and 2, which is why the loss is easy to miss.

The difference shows on the next change. If I set the left setback to 5 on the source, its right side reads 5, because the stored right is still 0. If I do the same on the copy, its right side still reads 2, because 2 is now a stored distance, and a symmetric chamfer has become lopsided. With the new lines the copy stores left 2 and right 0, so after the same change it reads 5 and 5, as the source does.

I could carry the source's stored right value over in every case, but that would also alter copies that have a distance of their own. When the stored right is positive and `EqualSetbacks` considers it equal to the left, the getter returns the left value, and the copy receives that value today. I want to keep that result. So the copy stores 0 only when the source's right side follows its left, and in every other case it stores `other.RightSetback` as it does now. A source that stores a negative right value gives a copy storing 0, which means the same thing under the getter's rule.

To make that decision, `Copy` has to know whether the source is following, and the resolved number cannot tell it. A chamfer with left 2 and stored right 2 looks identical from outside to one with left 2 and stored right 0. `IsSetbackSymmetric` does not help either, since it is true for both. I therefore give the evaluation an `IsRightSetbackLinked` property that looks at the definition's value. The getter uses the same property, so the question callers can ask and the fallback they observe cannot drift apart.

`Copy` accepts an `ISurfaceChamferInfo`, and I do not want to widen that interface for this, because any other implementer would have to change with it. Instead `Copy` checks whether the source is a `SurfaceChamferInfo` and, if it is, asks the new property. Any other implementation keeps today's treatment, where the resolved right value is stored. The consequence is that a caller holding only the interface has to cast to use the new instance members. I accept that for now, and extending the interface can follow if callers want it.

The second gap is exchanging the sides. Left and right have meaning only relative to the edge, so a chamfer copied to an edge that runs the other way needs its distances exchanged. A caller can try it by hand with the public setters, but a following chamfer then runs into the same trap as `Copy`: with left 2 and stored right 0, writing the resolved values back leaves 2 stored on both sides. The class that owns the zero rule is the right place to do this properly.

For an ordinary asymmetric chamfer the exchange is plain: left 2 and right 5 become left 5 and right 2. When the right side follows the left, the sides are equal by definition, so exchanging them changes nothing and the stored pair stays as it is. I treat two distances that `EqualSetbacks` accepts as equal in the same way. Exchanging such a pair would make the chamfer read as the other of two nearly identical numbers, which is movement without any benefit.

One case cannot be represented. With left 0 and right 5, the exchanged pair would be left 5 and right 0, and a stored right of 0 means that the right side follows the left. The chamfer would read as 5 and 5, which is simply wrong. The same holds for a negative left. I refuse these with `InvalidOperationException`, the type `Create` is documented to use for an edge that already has a treatment. The message is a literal in the code, because a new entry in `Resources` would reach beyond this class. It can move there later if it has to be localised.

Timing matters for that refusal when the exchange happens during a copy. If `Copy` created the chamfer first and then failed, the target edge would probably keep a half-configured chamfer, and a second attempt would be rejected because the edge is already treated. So both values are read and exchanged before `Create` runs. The in-place method follows the same order: it works on local values and writes to the definition only after the exchange has succeeded, so a refused call leaves both setbacks untouched.

The in-place method writes through the two existing definition setters instead of a combined setter. The file's header says those setters call `Backup` only when the value changes, so writing back the same pair for a following chamfer does nothing. For 2 and 5 the chamfer passes briefly through 5 and 5 before it reaches 5 and 2. `Copy` already assigns the two sides one after the other, so two consecutive writes are nothing new here. A combined setter would need either a wider `ISurfaceChamferInfoDef` or a cast to the concrete definition, and I see no gain that pays for that.

The exchange on copy is a third parameter on a new `Copy` overload, and the two-argument form calls it with `false`. Existing calls keep compiling and keep their reading immediately after the copy. The only difference they can notice is the intended one: the right side of a copied following chamfer keeps following. `Create` is untouched, so the chamfer helper that calls it with a part and a master edge gets what it gets today. Nothing about the saved data changes, because 0 is already a value that the stored right setback may hold.

The tests should first pin down the copy. A source with left 2 and stored right 0 must give a copy that reports following, reads 2 and 2, and reads 5 and 5 once its left becomes 5. A source with left 2 and right 5 must give a copy with 2 and 5 that does not report following, and whose right stays 5 when its left changes.

For the exchange, 2 and 5 must become 5 and 2, both in place and on a copy, and a second exchange must restore 2 and 5. A following chamfer must still be following afterwards, with its left unchanged. With left 0 and right 5, both routes must throw. After the failed copy, the target edge must still accept a new chamfer, and after the failed in-place call the source must still read 0 and 5.

@@ -5,6 +5,10 @@
  * returns its evaluation in the part's context. The evaluation's RightSetback getter falls back to
  * LeftSetback when the stored right value is zero, negative or equal under
  * Chamfer3DHelper.EqualSetbacks, so a chamfer given only a left setback reads as symmetric.
+ * A stored right value of zero or less means the right side is linked to the left one:
+ * IsRightSetbackLinked reports that state, and Copy and SwapSetbacks preserve it. Sides can be
+ * exchanged in place or while copying, except when the left value is not positive and so could
+ * not be stored as a right setback of its own.
  * Definition setters call Backup only when the value changes, and serialization writes both raw
  * fields and tags the data with the v1 type.
  */
@@ -36,16 +40,59 @@
 
 		public static ISurfaceChamferInfo Copy(ISurfaceChamferInfo other, INominalEdge subject)
 		{
+			return Copy(other, subject, false);
+		}
+
+		// Pass true for swapSides when the left side of the new edge corresponds to the right side
+		// of the source's edge.
+		public static ISurfaceChamferInfo Copy(ISurfaceChamferInfo other, INominalEdge subject, bool swapSides)
+		{
 			Argument.IsNotNull("other", other);
 			Argument.IsNotNull("subject", subject);
+			double leftSetback = other.LeftSetback;
+			double rightSetback = GetRightSetbackToCopy(other);
+			if (swapSides)
+			{
+				// Runs before Create, so a pair that cannot be exchanged leaves no chamfer behind
+				// on the new edge.
+				ExchangeSides(ref leftSetback, ref rightSetback);
+			}
 			// The copy lands on the source's parent and must pass Create's EdgeAttributes check
 			// for the new edge.
 			ISurfaceChamferInfo surfaceChamferInfo = Create(other.Parent, subject);
-			surfaceChamferInfo.LeftSetback = other.LeftSetback;
-			// other.RightSetback is the resolved value, so a source storing left 2 and right 0
-			// gives a copy storing left 2 and right 2; both read back the same.
-			surfaceChamferInfo.RightSetback = other.RightSetback;
+			surfaceChamferInfo.LeftSetback = leftSetback;
+			surfaceChamferInfo.RightSetback = rightSetback;
 			return surfaceChamferInfo;
+		}
+
+		private static double GetRightSetbackToCopy(ISurfaceChamferInfo other)
+		{
+			// A source storing left 2 and right 0 gives a copy storing left 2 and right 0, so the
+			// right side of the copy keeps following its left side.
+			SurfaceChamferInfo source = other as SurfaceChamferInfo;
+			if (source != null && source.IsRightSetbackLinked)
+			{
+				return 0.0;
+			}
+			return other.RightSetback;
+		}
+
+		private static void ExchangeSides(ref double leftSetback, ref double rightSetback)
+		{
+			// Linked or equal sides are the same either way round, so the pair is left alone and a
+			// linked right side stays linked.
+			if (rightSetback <= 0.0 || Chamfer3DHelper.EqualSetbacks(rightSetback, leftSetback))
+			{
+				return;
+			}
+			// Stored on the right, a left value of zero or less would read as "same as left".
+			if (leftSetback <= 0.0)
+			{
+				throw new InvalidOperationException("The setbacks cannot be swapped because the left setback is not positive.");
+			}
+			double newRightSetback = leftSetback;
+			leftSetback = rightSetback;
+			rightSetback = newRightSetback;
 		}
 
 		protected internal SurfaceChamferInfo(IEvalContext context, ISurfaceChamferInfoDef def)
@@ -99,6 +146,16 @@
 			get
 			{
 				return CollectionHelper.ConvertAll<IEvaluation, INominalEdge>(base.SurvivingSubjects, (IEvaluation obj) => (INominalEdge)obj);
+			}
+		}
+
+		public bool IsRightSetbackLinked
+		{
+			get
+			{
+				// True when no right distance is stored and the right side follows LeftSetback. A
+				// stored right that merely equals the left is symmetric but not linked.
+				return Definition.RightSetback <= 0.0;
 			}
 		}
 
@@ -131,7 +188,7 @@
 				double rightSetback = Definition.RightSetback;
 				// Example: left 3, stored right 0 returns 3; left 3, stored right 5 returns 5
 				// unless EqualSetbacks treats 3 and 5 as equal.
-				if (rightSetback <= 0.0 || Chamfer3DHelper.EqualSetbacks(rightSetback, LeftSetback))
+				if (IsRightSetbackLinked || Chamfer3DHelper.EqualSetbacks(rightSetback, LeftSetback))
 				{
 					return LeftSetback;
 				}
@@ -143,6 +200,17 @@
 				// than 0.
 				Definition.RightSetback = value;
 			}
+		}
+
+		public void SwapSetbacks()
+		{
+			// Works on the stored right value, so a linked right side is recognised and kept.
+			double leftSetback = Definition.LeftSetback;
+			double rightSetback = Definition.RightSetback;
+			// Throws before anything is written when the pair cannot be exchanged.
+			ExchangeSides(ref leftSetback, ref rightSetback);
+			Definition.LeftSetback = leftSetback;
+			Definition.RightSetback = rightSetback;
 		}
 	}
 	[Serializable]
